The time range control accepts any combination of selections and never says whether the result makes sense. A user can pick an end earlier than the start or equal to it. They can set only one end, or clear a minute while its hour stays set, and the owner still gets that back as a range. The owner also has no way to learn that the user changed anything. The control should flag an invalid range on screen. Owners should be able to read `IsRangeValid` and subscribe to `TimeRangeChanged`, which is raised only for user edits. Loading a range from code should not raise it.

Today the control is a plain holder of four combo positions. `GetTimeRange` copies the four `SelectedIndex` values into a `TimeRangeData` and returns it, whatever they are. The two hour handlers keep an hour and its minute set or unset together. Clearing the hour clears the minute, and picking an hour while the minute shows "--" picks ":00". The end hour handler also rebuilds the end minute list so that the end-of-day hour only offers "--" and ":00". Nothing compares the start with the end.

That leaves several states that are wrong but cannot be seen. Start 10:00 and end 9:45 is hour position 11 with minute 1, against hour position 10 with minute 4. `GetTimeRange` hands back StTime {11, 1} and EdTime {10, 4}, and the combos look perfectly normal. The same happens when only the start is set and the end is left at "--". The minute combos have no handler at all, so a user can set a minute back to "--" while its hour stays set. The hour handler never runs in that case, and the pair ends up half set, which the existing comment says should not happen.

There is also no notification. The owner, probably the schedule page that creates these rows, can only poll `GetTimeRange`. It has no cheap way to know that the user touched a row, so it cannot enable a save button or check the range when the user edits it.

I want one rule for validity. Both ends unset means "no range" and is valid. Otherwise both ends must be fully set, each with hour and minute, and the end must be strictly later than the start. A zero-length range is invalid. To compare, I turn a pair of positions into quarter hours since midnight. Hour position 1 is midnight at the start of the day in both display formats. Position 25 is the end-of-day midnight. Minute position 1 is ":00" and each later position adds fifteen minutes. So the value is (hour − 1) × 4 + (minute − 1). Both formats fill the same positions and differ only in the labels, so the display format does not affect the comparison. For the example above, the start gives 40 and the end gives 39, so the range is invalid. For start 22:00 (position 23, minute 1) against end 24:00 (position 25, minute 1), I get 88 and 96, which is valid. That case matters because the end-of-day hour exists exactly so a range can end at midnight.

A helper returns either the quarter-hour count or one of two negative markers: one for "both unset" and one for "only one of the two set". The property then has three short rules. Both unset is valid. Any negative marker left after that is invalid. Otherwise the end must be greater than the start. I test "set" as position greater than the `idx_NoSelect` value rather than not equal to it. While `Items.Clear()` runs, `SelectedIndex` is −1 and a handler can fire, and −1 must count as unset instead of as a time.

I considered handling the half-set pair by extending the syncing logic to the minute combos, so that clearing a minute would also clear its hour. That changes what the user's clicks do, and it makes `SetTimeRange` order-sensitive in a new way. `SetTimeRange` already depends on hours being written before minutes. Reporting the state as invalid is enough and keeps every existing interaction the same.

For the on-screen cue I recolor the four combos. The designer's color is captured from `cmb_ST_Hour.BackColor` in the constructor right after `InitializeComponent`, before anything can recolor it. A valid range puts that color back, and an invalid one uses a fixed light red from `Color`. That needs `System.Drawing`, which a Windows Forms project already references. The settings class only supplies the panel color, so I leave the panel alone; the combos are what the user is looking at. A freshly initialized control has all four at "--", which is valid, so nothing changes visually until the user creates a bad range.

The notification is a public `TimeRangeChanged` event of type `EventHandler`. I raise it from a single `NotifyRangeEdited` method that first refreshes the colors and then raises the event unless a suppress flag is set. I copy the delegate to a local before invoking it, instead of using the null-conditional form, to stay safe on older language versions. The hour handlers are probably wired in the designer, since their names follow its convention. The minute combos get handlers hooked up in the constructor, under names that follow the same convention.

The awkward part is that one user action cascades. Picking an end hour can set the end minute to ":00", then rebuild the end minute list, which clears the selection, then restore the previous minute. Each of those steps fires the minute handler. Without care the owner would get three or four events for one click, some of them for intermediate states. So each hour handler saves the flag, sets it, does its existing syncing inside try/finally, restores the flag and then calls `NotifyRangeEdited` exactly once. The nested minute events still refresh the colors but do not raise anything. The syncing logic itself is unchanged, only indented one level deeper.

Programmatic changes must not look like user edits, or loading a page would mark every row as changed. `InitializeControl` wraps its four combo initializations, and `SetTimeRange` wraps its four assignments, in the same save, set and restore pattern. Each refreshes the colors in its finally block so the display matches what was loaded. If `SetTimeRange` throws `ArgumentOutOfRangeException` for a position past the end of a list, the exception still propagates as it does today. The flag is restored, and the colors reflect whatever was assigned before the throw. Restoring the saved value instead of writing false keeps nesting correct, for example if an owner ever calls `SetTimeRange` from inside its own `TimeRangeChanged` handler.

Comments need small corrections. The constructor comment about calling `InitializeControl` again should say that it does not raise the event. The `SetTimeRange` comment gains a sentence saying that loading from code does not notify but does refresh the colors. The comment about filling minute combos before hour combos stays true as written.

Callers keep working. Creating the control, choosing the display format and calling `InitializeControl`, `SetTimeRange` and `GetTimeRange` all behave exactly as before. `GetTimeRange` still returns invalid ranges unchanged, because deciding what to do with them is the owner's call. The only new visible behavior is the combo color while a range is invalid, plus the optional event and property.

A test should create the control and cover these cases: all unset is valid; start 10:00 with end 9:45 is invalid; start 22:00 with end 24:00 is valid; equal start and end is invalid; an end whose minute was set back to "--" is invalid. It should count events: one per user hour change even when the minute moves too, and none from `SetTimeRange` or `InitializeControl`. It should also check that the 24-hour format gives the same validity as the 12-hour format for the same positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.PropEditorNX.Properties;
@@ -26,6 +27,30 @@
         /// </summary>
         private Dictionary<int, string> _hourDataDic;
         private Dictionary<int, string> _minuteDataDic;
+        /// <summary>
+        /// Set while the control itself moves selections, so that only user edits raise
+        /// TimeRangeChanged and an hour change that also moves a minute raises it only once.
+        /// </summary>
+        private bool _suppressNotify;
+        /// <summary>Back color the combos get from the designer, used while the range is valid.</summary>
+        private Color _validBackColor;
+        #endregion
+
+        #region --------------- 定数 ---------------
+        /// <summary>Combo back color while the range is invalid.</summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        /// <summary>GetQuarterHours result when both the hour and the minute are unset.</summary>
+        private const int TimeUnset = -1;
+        /// <summary>GetQuarterHours result when only one of the hour and the minute is set.</summary>
+        private const int TimeIncomplete = -2;
+        #endregion
+
+        #region --------------- イベント ---------------
+        /// <summary>
+        /// Raised once after the user changes any of the four combos. Not raised by
+        /// InitializeControl or SetTimeRange.
+        /// </summary>
+        public event EventHandler TimeRangeChanged;
         #endregion
 
         #region --------------- コンストラクタ ---------------
@@ -36,8 +61,14 @@
             // Overrides the designer's panel color with the configured one, so it must come after
             // InitializeComponent.
             pnl_Base.BackColor = Settings.Default.ConfigArea_Config_BackColor;
+            // Remembered before any validity check recolors the combos.
+            _validBackColor = cmb_ST_Hour.BackColor;
+            // The hour handlers are hooked up by the designer; the minute combos only feed the
+            // validity display and the change notification.
+            cmb_ST_Minute.SelectedIndexChanged += cmb_ST_Minute_SelectedIndexChanged;
+            cmb_EN_Minute.SelectedIndexChanged += cmb_EN_Minute_SelectedIndexChanged;
             // Defaults to 12-hour display. Calling InitializeControl again rebuilds every list and
-            // resets all four selections to the first entry.
+            // resets all four selections to the first entry without raising TimeRangeChanged.
             InitializeControl(DispFormat.Format12H);
         }
         #endregion
@@ -121,10 +152,20 @@
             // The minute combos are filled before the hour combos because setting an hour
             // selection fires a handler that writes the minute combo's SelectedIndex. That write
             // needs the minute items to already exist.
-            InitializeCombo_StartMinute();
-            InitializeCombo_StartHour();
-            InitializeCombo_EndMinute();
-            InitializeCombo_EndHour();
+            bool prevSuppress = _suppressNotify;
+            _suppressNotify = true;
+            try
+            {
+                InitializeCombo_StartMinute();
+                InitializeCombo_StartHour();
+                InitializeCombo_EndMinute();
+                InitializeCombo_EndHour();
+            }
+            finally
+            {
+                _suppressNotify = prevSuppress;
+                UpdateValidityDisplay();
+            }
         }
         #endregion
         #region --------------- プライベートメソッド ---------------
@@ -200,17 +241,27 @@
 
             // Keeps the hour and the minute set or unset together. Clearing the hour clears the
             // minute, and choosing an hour while the minute is unset picks ":00".
-            if (hour == (int)HourIndex.idx_NoSelect)
-            {
-                cmb_ST_Minute.SelectedIndex = (int)MinuteIndex.idx_NoSelect;
-            }
-            else
-            {
-                if (minu == (int)MinuteIndex.idx_NoSelect)
-                {
-                    cmb_ST_Minute.SelectedIndex = (int)MinuteIndex.idx_00;
-                }
-            }
+            bool prevSuppress = _suppressNotify;
+            _suppressNotify = true;
+            try
+            {
+                if (hour == (int)HourIndex.idx_NoSelect)
+                {
+                    cmb_ST_Minute.SelectedIndex = (int)MinuteIndex.idx_NoSelect;
+                }
+                else
+                {
+                    if (minu == (int)MinuteIndex.idx_NoSelect)
+                    {
+                        cmb_ST_Minute.SelectedIndex = (int)MinuteIndex.idx_00;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressNotify = prevSuppress;
+            }
+            NotifyRangeEdited();
         }
 
         /// <summary>終了時刻　・　時　が変更された</summary>
@@ -221,35 +272,62 @@
             int hour = cmb_EN_Hour.SelectedIndex;
             int minu = cmb_EN_Minute.SelectedIndex;
 
-            if (hour == (int)HourIndex.idx_NoSelect)
-            {
-                cmb_EN_Minute.SelectedIndex = (int)MinuteIndex.idx_NoSelect;
-            }
-            else
-            {
-                if (minu == (int)MinuteIndex.idx_NoSelect)
-                {
-                    cmb_EN_Minute.SelectedIndex = (int)MinuteIndex.idx_00;
-                }
-            }
-
-            // The minute list length depends on the hour, so the list is rebuilt and the previous
-            // choice restored.
-            int wk = cmb_EN_Minute.SelectedIndex;
-            InitializeCombo_EndMinute();
-            if (wk != (int)MinuteIndex.idx_NoSelect)
-            {
-                // The end-of-day minute list holds only two entries, so restoring an earlier ":30"
-                // (position 3) would be out of range. ":00" is forced instead.
-                if (cmb_EN_Hour.SelectedIndex == (int)HourIndex.idx_24)
-                {
-                    cmb_EN_Minute.SelectedIndex = (int)MinuteIndex.idx_00;
+            // The minute moves and its list is rebuilt below; those steps must not each notify.
+            bool prevSuppress = _suppressNotify;
+            _suppressNotify = true;
+            try
+            {
+                if (hour == (int)HourIndex.idx_NoSelect)
+                {
+                    cmb_EN_Minute.SelectedIndex = (int)MinuteIndex.idx_NoSelect;
                 }
                 else
                 {
-                    cmb_EN_Minute.SelectedIndex = wk;
-                }
-            }
+                    if (minu == (int)MinuteIndex.idx_NoSelect)
+                    {
+                        cmb_EN_Minute.SelectedIndex = (int)MinuteIndex.idx_00;
+                    }
+                }
+
+                // The minute list length depends on the hour, so the list is rebuilt and the previous
+                // choice restored.
+                int wk = cmb_EN_Minute.SelectedIndex;
+                InitializeCombo_EndMinute();
+                if (wk != (int)MinuteIndex.idx_NoSelect)
+                {
+                    // The end-of-day minute list holds only two entries, so restoring an earlier ":30"
+                    // (position 3) would be out of range. ":00" is forced instead.
+                    if (cmb_EN_Hour.SelectedIndex == (int)HourIndex.idx_24)
+                    {
+                        cmb_EN_Minute.SelectedIndex = (int)MinuteIndex.idx_00;
+                    }
+                    else
+                    {
+                        cmb_EN_Minute.SelectedIndex = wk;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressNotify = prevSuppress;
+            }
+            NotifyRangeEdited();
+        }
+
+        /// <summary>開始時刻　・　分　が変更された</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmb_ST_Minute_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NotifyRangeEdited();
+        }
+
+        /// <summary>終了時刻　・　分　が変更された</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmb_EN_Minute_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NotifyRangeEdited();
         }
 
         /// <summary>設定時間セット</summary>
@@ -257,11 +335,22 @@
         {
             // Each hour is assigned before its minute, because the hour handlers can overwrite the
             // minute and rebuild the end minute list. Values past the last item of a combo throw
-            // ArgumentOutOfRangeException.
-            cmb_ST_Hour.SelectedIndex = timeRange.StTime.Hour;
-            cmb_ST_Minute.SelectedIndex = timeRange.StTime.Minute;
-            cmb_EN_Hour.SelectedIndex = timeRange.EdTime.Hour;
-            cmb_EN_Minute.SelectedIndex = timeRange.EdTime.Minute;
+            // ArgumentOutOfRangeException. Setting the range from code does not raise
+            // TimeRangeChanged, but the validity colors are refreshed either way.
+            bool prevSuppress = _suppressNotify;
+            _suppressNotify = true;
+            try
+            {
+                cmb_ST_Hour.SelectedIndex = timeRange.StTime.Hour;
+                cmb_ST_Minute.SelectedIndex = timeRange.StTime.Minute;
+                cmb_EN_Hour.SelectedIndex = timeRange.EdTime.Hour;
+                cmb_EN_Minute.SelectedIndex = timeRange.EdTime.Minute;
+            }
+            finally
+            {
+                _suppressNotify = prevSuppress;
+                UpdateValidityDisplay();
+            }
         }
 
         /// <summary>設定時間を取得</summary>
@@ -275,6 +364,76 @@
             };
             return timeRange;
         }
+
+        /// <summary>設定時間が有効かどうか</summary>
+        /// <remarks>
+        /// True when both ends are unset, or when both ends are fully set and the end lies later
+        /// than the start. An empty range, a half-set range, or an end whose hour and minute
+        /// disagree is invalid.
+        /// </remarks>
+        public bool IsRangeValid
+        {
+            get
+            {
+                int st = GetQuarterHours(cmb_ST_Hour.SelectedIndex, cmb_ST_Minute.SelectedIndex);
+                int en = GetQuarterHours(cmb_EN_Hour.SelectedIndex, cmb_EN_Minute.SelectedIndex);
+                if (st == TimeUnset && en == TimeUnset)
+                {
+                    return true;
+                }
+                if (st < 0 || en < 0)
+                {
+                    return false;
+                }
+                return en > st;
+            }
+        }
+
+        /// <summary>コンボ位置から0時からの15分単位数を求める</summary>
+        /// <remarks>
+        /// Hour position 1 is midnight at the start of the day and position 25 the end-of-day
+        /// midnight; minute position 1 is ":00" and each later one adds fifteen minutes. Both
+        /// display formats share these positions, so the format does not matter here.
+        /// </remarks>
+        private static int GetQuarterHours(int hour, int minute)
+        {
+            bool hourSet = hour > (int)HourIndex.idx_NoSelect;
+            bool minuteSet = minute > (int)MinuteIndex.idx_NoSelect;
+            if (!hourSet && !minuteSet)
+            {
+                return TimeUnset;
+            }
+            if (!hourSet || !minuteSet)
+            {
+                return TimeIncomplete;
+            }
+            return (hour - 1) * 4 + (minute - 1);
+        }
+
+        /// <summary>有効性に応じてコンボの背景色を切り替える</summary>
+        private void UpdateValidityDisplay()
+        {
+            Color backColor = IsRangeValid ? _validBackColor : InvalidBackColor;
+            cmb_ST_Hour.BackColor = backColor;
+            cmb_ST_Minute.BackColor = backColor;
+            cmb_EN_Hour.BackColor = backColor;
+            cmb_EN_Minute.BackColor = backColor;
+        }
+
+        /// <summary>ユーザー操作による変更を通知する</summary>
+        private void NotifyRangeEdited()
+        {
+            UpdateValidityDisplay();
+            if (_suppressNotify)
+            {
+                return;
+            }
+            EventHandler handler = TimeRangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
